The axis properties do not report their real state. Whatever reads an axis's Length, Thickness, Cap height or Scalable back gets nothing, so a control cannot show the current value or its bounds. The origin also claims Scalable is true while the scene starts in the non-scalable mode. After a second AddToScene, a mode left on by the earlier scene blocks switching the new axes to scalable.

Each axis should report its current exponents within the origin's bounds and the actual mode. Values outside those bounds should be clamped, and every new scene should start consistently non-scalable.

The axis properties are wired through a PropertyAccessor that each Axis creates for itself and registers on both its shaft model and its cap model. Writes arrive in SetProperty, which stores the Range value as a base-2 exponent in _length, Thickness or _capHeight, or switches the global mode for Scalable, and then reruns Transform. Reads go through GetProperty, and today that method returns null for every property name. Whatever asks an axis for its current Length, Thickness, Cap height or Scalable therefore gets nothing back. That is most likely the property panel that shows these controls, and possibly the storage when it first populates them after AddProperty. The setter side works, but the value shown for the property has no link to the exponent Transform is using.

The Range bounds make this worse. The only place bounds appear at all is AddToScene, where the origin receives Range(0, -8, 8) for Length and Range(0, -2, 2) for Thickness and Cap height. The axes themselves never expose any bounds, because their getter returns null. A Range control bound to an axis property therefore has no range to draw a slider in, unless the storage borrows one from somewhere else. The fix I want is for GetProperty to build a Range from the stored exponent and the same bounds the origin advertises. For Scalable it should return the mode that is actually in force.

To keep those bounds in one place, I introduce named constants for the minimum and maximum of each of the three exponents. The origin's initial Range values use them in place of the literal -8, 8, -2 and 2, and the getter uses them too. The numbers do not change, so the origin reports exactly the same ranges as before. Repeating the literals in GetProperty would work today, but the two copies would drift apart the first time someone widened the length range.

Reporting bounds creates a new obligation: the reported value must lie inside them. SetProperty currently stores whatever exponent arrives. If a Range comes in with Value 10 for Length, _length becomes 10 and Transform scales the shaft by 2 to the 10th, which is 1024, along its axis. It also translates the cap to 2.5 × 1024 = 2560 units out. GetProperty would then report Range(10, -8, 8), a value outside its own bounds, which a Range control may well reject or pin in an inconsistent way. So SetProperty clamps each exponent to its bounds before storing it. With the same input, _length becomes 8, the shaft scales by 256 and the cap sits at 640 units, and the getter reports Range(8, -8, 8). Values inside the bounds are stored unchanged, so ordinary edits behave exactly as before. A null Range value still leaves everything untouched, as the existing comment says.

I write the clamp as a small static helper inside PropertyAccessor using Math.Max and Math.Min. Math.Clamp may not be available on the framework this WPF project targets. The helper has no other use, and keeping it next to its three callers makes the intent obvious.

For Scalable the getter returns the static _modelsScalable rather than anything held per axis. SetProperty for Scalable already switches the mode for all three axes and the origin together through SetModelsScalable, so a single value is the truth for every axis. Returning it means every axis shows the same checkbox state after any one of them is toggled.

That leads to the second inconsistency, which sits in AddToScene. The origin is given SetProperty(ScalableProperty, true). The scene, however, starts non-scalable: _modelsScalable starts false, and the SetModelsScalable(false) call at the end of AddToScene returns at once because of that. The origin therefore advertises a mode that is not in effect, and the Axes group property is never written by this class during setup. Once the axes report the real mode, the origin saying true and the axes saying false would disagree side by side. So the origin's initial Scalable value becomes the current mode, which is false at that point.

The static field also causes a real failure on a second AddToScene. Suppose the previous scene was switched to scalable, so _modelsScalable is true. The new Axis objects are created with their Unscalable vectors untouched and no OnScaleChanged handler, which is effectively the non-scalable mode. The final SetModelsScalable(false) in AddToScene does run in that case, because false differs from true, and it resets the flag. But if the earlier scene ended in false, nothing is reset, and that case is fine anyway. The trouble is the ordering. Between construction and that final call, any Scalable write that arrives, probably from the storage populating properties, reaches SetModelsScalable(true), which returns early because the flag is still true from the old scene. The new axes then never get their Unscalable vectors or their handler. Resetting _modelsScalable to false at the very start of AddToScene makes the stored mode match the fresh models from the first moment, before any property traffic can arrive.

With the flag reset up front, the final SetModelsScalable(false) would always return immediately and do nothing. What it was meant to contribute is the write of the mode to the Axes group property. I replace it with a direct write of _modelsScalable through Storage.Instance.GetModelGroupPropertyAccessor(_root), the same call SetModelsScalable already makes. The per-axis SetScalable(false) calls it would have made add nothing here, because fresh models already have zero Unscalable vectors and no handler to remove.

I considered a force flag on SetModelsScalable instead. It would run SetScalable(false) on models that are already in that state. A force flag with true would also break the guarantee stated in SetScalable's comment, that the handler is never added twice, because a forced true on top of an existing true would subscribe Transform a second time. The direct write avoids touching that invariant at all, and that comment stays accurate.

One interaction needs checking. The group accessor may well propagate its Scalable value to the child models' properties, which would reach each axis's SetProperty with false. That call goes to SetModelsScalable(false), which returns early because the flag is already false, and then to Transform, which only reapplies the current scaling. So there is no recursion and no visible change. The existing SetModelsScalable already performs the same group write after updating the flag, so this path is exercised today.

The comment on _modelsScalable describes the old arrangement, in which the flag starts false and the final SetModelsScalable(false) returns at once. Both statements stop being the mechanism, so I rewrite it to say that AddToScene resets the mode for each new scene and writes it to the group itself. The comments in SetProperty gain a note about clamping, so they still describe what happens to out-of-range values.

Tests should pin several things down. After AddToScene, GetProperty for Length on any axis returns a Range with Value 0 and bounds -8 and 8. After writing Range(1, -8, 8), it returns Value 1. Writing Value 10 yields a stored and reported 8, and writing -3 for Thickness yields -2. A null Value leaves the previous reading intact. Scalable reads false after setup, reads true on all three axes after one axis is set to true, and a second AddToScene following a true mode reads false again. Setting true after that second AddToScene must then actually subscribe the new axes. The origin's Scalable property should read false after setup, matching the group property.

@@ -29,6 +29,18 @@
         private const string ThicknessProperty = "Thickness";
         private const string ScalableProperty = "Scalable";
 
+        /// <summary>
+        /// Bounds of the exponent ranges offered for the axis properties. The origin's initial
+        /// values and the values the axes report back share them, and stored exponents are
+        /// clamped to them.
+        /// </summary>
+        private const Real LengthMin = -8;
+        private const Real LengthMax = 8;
+        private const Real ThicknessMin = -2;
+        private const Real ThicknessMax = 2;
+        private const Real CapHeightMin = -2;
+        private const Real CapHeightMax = 2;
+
         enum Direction { X, Y, Z };
 
         private static IModel3DWithMetaData _origin;
@@ -36,21 +48,28 @@
         private static IModelGroup _root;
 
         /// <summary>
-        /// Current mode, used to skip repeated switches. It starts false, so the
-        /// SetModelsScalable(false) at the end of AddToScene returns at once.
+        /// Current mode, used to skip repeated switches and reported as each axis's Scalable
+        /// value. AddToScene resets it to false for every new scene, because freshly created
+        /// models are non-scalable, and writes it to the Axes group itself.
         /// </summary>
         private static Boolean _modelsScalable;
 
         public static void AddToScene(IStorage storage)
         {
+            // The mode is static and may still be true from an earlier scene. The models created
+            // below start with no Unscalable parts and no scale handlers, which is the
+            // non-scalable mode, so the stored mode has to say so too.
+            _modelsScalable = false;
+
             _root = storage.AddModelGroup("Axes");
             _origin = storage.AddModel("Origin", null, true, _root);
             _origin.AddBox(new Point3D(), Size * 2, Size * 2, Size * 2);
 
-            _origin.SetProperty(LengthProperty, new Range(0, -8, 8));
-            _origin.SetProperty(ThicknessProperty, new Range(0, -2, 2));
-            _origin.SetProperty(CapHeightProperty, new Range(0, -2, 2));
-            _origin.SetProperty(ScalableProperty, true);
+            _origin.SetProperty(LengthProperty, new Range(0, LengthMin, LengthMax));
+            _origin.SetProperty(ThicknessProperty, new Range(0, ThicknessMin, ThicknessMax));
+            _origin.SetProperty(CapHeightProperty, new Range(0, CapHeightMin, CapHeightMax));
+            // The scene starts in the non-scalable mode, so the origin reports it as such.
+            _origin.SetProperty(ScalableProperty, _modelsScalable);
 
             _origin.Refresh(true);
 
@@ -61,7 +80,9 @@
             // Needed here because each Axis constructor's Transform calls TransformOrigin while
             // its own field is still unassigned, so that call returns early.
             TransformOrigin();
-            SetModelsScalable(false);
+            // SetModelsScalable would return at once here because the mode already holds false,
+            // so the group property is written directly to match the mode.
+            Storage.Instance.GetModelGroupPropertyAccessor(_root).SetProperty(ScalableProperty, _modelsScalable);
         }
 
         private class Axis
@@ -200,22 +221,23 @@
                     {
                         case LengthProperty:
                             // A null Range value leaves the stored exponent and the transforms
-                            // unchanged.
+                            // unchanged. Values outside the offered bounds are clamped, so what
+                            // GetProperty reports always lies inside its own range.
                             Real? length = ((Range)value).Value;
                             if (length == null) break;
-                            _axis._length = (double)length;
+                            _axis._length = Clamp((double)length, LengthMin, LengthMax);
                             _axis.Transform();
                             break;
                         case ThicknessProperty:
                             Real? thickness = ((Range)value).Value;
                             if (thickness == null) break;
-                            _axis.Thickness = (double)thickness;
+                            _axis.Thickness = Clamp((double)thickness, ThicknessMin, ThicknessMax);
                             _axis.Transform();
                             break;
                         case CapHeightProperty:
                             Real? capHeight = ((Range)value).Value;
                             if (capHeight == null) break;
-                            _axis._capHeight = (double)capHeight;
+                            _axis._capHeight = Clamp((double)capHeight, CapHeightMin, CapHeightMax);
                             _axis.Transform();
                             break;
                         case ScalableProperty:
@@ -229,7 +251,27 @@
 
                 public object GetProperty(string propertyName)
                 {
-                    return null;
+                    // Reports the stored exponents with the same bounds the origin offers, and the
+                    // mode shared by all axes, so a control reading the value back shows the
+                    // current state.
+                    switch (propertyName)
+                    {
+                        case LengthProperty:
+                            return new Range(_axis._length, LengthMin, LengthMax);
+                        case ThicknessProperty:
+                            return new Range(_axis.Thickness, ThicknessMin, ThicknessMax);
+                        case CapHeightProperty:
+                            return new Range(_axis._capHeight, CapHeightMin, CapHeightMax);
+                        case ScalableProperty:
+                            return _modelsScalable;
+                        default:
+                            return null;
+                    }
+                }
+
+                private static double Clamp(double value, Real min, Real max)
+                {
+                    return Math.Max(min, Math.Min(max, value));
                 }
             }
         }
